The name lookups in SQLAutoIndent each repeat the same case-insensitive loop over the constants. One of them compares through getText while the others use the constant name, so the accepted spellings could quietly drift apart. All lookups should share one matching rule, with the same results as today.

getFromString, checkFromStringOK and getOrdinalFromString each walk values() and compare a string against a constant ignoring case. They differ only in what they return on a hit or a miss: the constant or NONE, true or false, the ordinal or 0. checkFromStringOK compares against getText(), while the other two compare against ToString(). Today getText() just returns ToString(), so they agree. But getText() carries the remark that it "may be different from code-textencoding". If someone ever makes it return the GUI wording, checkFromStringOK would approve strings that getFromString then maps to NONE. The option value stored for GEN_SQL_AUTO_IND is parsed through getFromString by the rule and token code, so the constant name is the matching rule that counts.

I want one private finder that returns the matching constant, or null when nothing matches, and the three public methods reduced to a line each on top of it. Returning the constant rather than a bool or an index lets every caller pick its own fallback. I keep the fallbacks exactly as they are, NONE and 0, and I keep the public signatures unchanged. getTextFromOrdinal matches by ordinal, not by name, so it stays as it is. The checkFromStringOK comment has to change because it will no longer go through getText().

Null input needs care. string.Equals(null, OrdinalIgnoreCase) on a non-null name returns false. So the finder yields null for a null argument, and the callers still give NONE, false and 0. Tests should cover a mixed-case name, an unknown word, an empty string and null for all three methods.

With "big", each method gives BIG, true and 2, before and after. With "Huge", each gives NONE, false and 0, before and after. The only difference shows up if getText() is ever changed: checkFromStringOK would then keep accepting the constant names, as getFromString does.

@@ -57,10 +57,17 @@
         /// yields NONE.
         /// </summary>
         public static SQLAutoIndent getFromString(string s) {
+            return findByName(s) ?? NONE;
+        }
+
+        /// <summary>
+        /// Constant whose name matches s ignoring case, or null when none does (also for null s).
+        /// </summary>
+        private static SQLAutoIndent findByName(string s) {
             foreach (SQLAutoIndent c in values())
                 if (c.ToString().Equals(s, StringComparison.OrdinalIgnoreCase))
                     return c;
-            return NONE;
+            return null;
         }
 
         /// <summary>
@@ -78,14 +85,11 @@
         }
 
         /// <summary>
-        /// Compares against getText(), which is the constant name, so it accepts the same strings
+        /// Matches the constant name ignoring case, so it accepts exactly the strings
         /// getFromString matches.
         /// </summary>
         public static bool checkFromStringOK(string s) {
-            foreach (SQLAutoIndent c in values())
-                if (c.getText().Equals(s, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            return false;
+            return findByName(s) != null;
         }
 
 
@@ -93,10 +97,8 @@
         /// Matching ignores case; unknown text gives 0, the ordinal of NONE.
         /// </summary>
         public static int getOrdinalFromString(string text) {
-            foreach (SQLAutoIndent c in values())
-                if (c.ToString().Equals(text, StringComparison.OrdinalIgnoreCase))
-                    return c.ordinal();
-            return 0;
+            SQLAutoIndent c = findByName(text);
+            return c != null ? c.ordinal() : 0;
         }
 
         /// <summary>
